When one listener of the game load events throws, every listener subscribed after it is silently skipped for that load. A single faulty subscriber can therefore leave unrelated parts of the game never told that a load is starting or has finished, and which parts miss out depends only on subscription order.

Every listener of the will-load and did-load events should be called, in the same order as now, even if an earlier one fails. Each failure should appear in the Unity log, and the caller should still receive the first exception, once all listeners have run. Other events keep their behaviour.

RaiseGameWillLoad and RaiseGameDidLoad each copy their event into a local, test it for null and invoke it with a single handler() call. That call runs the whole multicast delegate. C# walks its list in subscription order and stops at the first handler that throws, so the exception leaves the Raise method and nothing after that handler is called. The null test and the local copy are sound; the weakness is only that all the listeners share one call.

This matters more for the load pair than for most notifications. The events carry no arguments and fire once per call of their Raise method, so a listener that misses one gets no second chance until the next load. GameboardManager raises both, and the subscribers are unrelated parts of the program: GameToEngineShim, for instance, handles GameWillLoad. A fault in one of them should not decide whether another hears about the load.

Take three handlers A, B and C on GameDidLoad, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets B's exception. Under the new lines A runs, B throws and its exception is logged, C runs, and then the caller gets B's exception. If C also throws, say an ArgumentException, both are logged and the caller still receives the InvalidOperationException, because only the first is kept. With no subscribers the event is null and the method returns without doing anything, as it does today.

The simplest fix would be to catch and log each failure and let the Raise method return normally. I don't want that, because today an exception reaches the caller, and the code that runs a load may rely on it to stop. Swallowing it would turn a failed load notification into an apparent success. Throwing the first exception again after the loop keeps that signal and its type. What the caller can notice is the timing: the exception now arrives after the remaining listeners have run, not in the middle of them.

Rethrowing a stored exception has a cost: throw firstError restarts its stack trace at the rethrow, which would hide the line that really failed. Wrapping it in another exception would keep the trace but change the type a caller might catch. So I log each one with Debug.LogException at the point where it is caught, while the trace is intact. The first failure may then show up twice in the log if nobody above catches it, which I accept in exchange for a usable trace. Debug comes from UnityEngine, which the file already imports, and System.Exception can be written in full without a new using line.

The file already has a pattern for sharing the body of a raise: RaiseDialog takes the handler as a parameter and so works on a snapshot of the event. I follow it with one private helper for the load pair, so the two public methods cannot drift apart. GetInvocationList on that snapshot gives the handlers in subscription order, and a handler that removes itself during the call doesn't disturb the loop. A handler subscribed twice is still called twice.

I leave the other events alone. For a notification raised before a save, for example, stopping at the first failure may well be what the caller wants, and that deserves its own decision. Because the two groups now differ, the header comment and the summary on the load events have to say so. One risk remains: a later listener may depend on work that a failed one was supposed to do, and it will now run anyway. It probably then fails itself, and that failure is logged too.

A test should subscribe three handlers to each load event, make the middle one throw, and check that the first and third both ran in order and that the same exception object reaches the caller. A second case with two failing handlers should pin down that the first exception wins and that both are logged. Since the events are static, each test has to remove its handlers afterwards.

@@ -4,6 +4,8 @@
  * The events are static, so a subscription lasts until the subscriber removes it. Each Raise
  * copies the event into a local variable or a parameter before testing it for null, so the test
  * and the call see the same handler list.
+ * A handler that throws keeps the handlers after it from being called. The two game load events
+ * are the exception: all of their handlers run before the first exception reaches the caller.
  */
 using UnityEngine;
 
@@ -61,6 +63,8 @@
 
 	/// <summary>
 	/// Both load events take no arguments. Each fires once for each call of its Raise method.
+	/// A handler that throws does not stop the others. Its exception is logged, and the first one
+	/// is thrown to the caller after all handlers have run.
 	/// </summary>
 	public static event GameLoadHandler GameWillLoad;
 	public static event GameLoadHandler GameDidLoad;
@@ -160,20 +164,12 @@
 
 	public static void RaiseGameWillLoad()
 	{
-		GameLoadHandler handler = GameWillLoad;
-		if (handler != null)
-		{
-			handler();
-		}
+		RaiseGameLoad(GameWillLoad);
 	}
 
 	public static void RaiseGameDidLoad()
 	{
-		GameLoadHandler handler = GameDidLoad;
-		if (handler != null)
-		{
-			handler();
-		}
+		RaiseGameLoad(GameDidLoad);
 	}
 
 	public static void RaiseFriendsDataUpdated(bool error)
@@ -254,4 +250,39 @@
 			handler(dialogId);
 		}
 	}
+
+	/// <summary>
+	/// Shared by the two load events. Every handler is called, even when an earlier one throws;
+	/// the first exception is thrown to the caller afterwards.
+	/// </summary>
+	private static void RaiseGameLoad(GameLoadHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		System.Exception firstError = null;
+		foreach (GameLoadHandler listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception error)
+			{
+				// Logged here because throwing it again below restarts its stack trace.
+				Debug.LogException(error);
+				if (firstError == null)
+				{
+					firstError = error;
+				}
+			}
+		}
+
+		if (firstError != null)
+		{
+			throw firstError;
+		}
+	}
 }
